A failure in the ad list or the update check can take down the whole application. Any exception other than a network error escapes the background update thread. Examples are a broken connection while the reply is read, or a registry write that is refused. Another is that no program is registered to open the update page after the user clicks Yes. A stored registry value of an unexpected type makes startup throw. While the list is re-parsed, other code can also see the shared ad arrays empty or half built. These failures should cost at most the ad or update feature, never the application.

The class does two jobs that can both run while the user works. InitAdList reads the cached list and the last-check time from the registry and fills the static m_AdText and m_AdLink arrays. The constructor calls it on the creating thread, and CheckForUpdateAction calls it again on a background thread after a successful reply. CheckForUpdateAction also shows the update prompt and may start a process. Since .NET 2.0, an unhandled exception on any thread ends the whole process by default. Anything that throws on that background thread therefore crashes the program, and anything that throws in the constructor stops it at startup.

The first weakness is in the registry reads. InitAdList casts the "ad" value straight to string and the "time" value straight to int. Registry.GetValue returns whatever type is stored. A time written as REG_SZ, for example "1200000000", comes back as a string, and the int cast throws InvalidCastException. An "ad" value stored as a multi-string comes back as string[], and the string cast throws the same way. Registry.GetValue can also throw SecurityException when the key cannot be opened, or IOException when the key is marked for deletion. Every one of these escapes InitAdList. In the constructor that means the application probably never gets past creating the ad component.

I want both reads to treat a value they cannot use as missing. The code already has a defined meaning for a missing value. A missing or too-short ad list falls through to the built-in entries, and a missing time counts as 0, which makes the next check run. So `as string` with an empty-string fallback and an `is int` test are enough, because they map the odd cases onto the existing paths. For the thrown exceptions I add one small private helper that wraps Registry.GetValue on the existing key and returns null on SecurityException or IOException. I considered repeating try/catch around both reads, but that doubles the noise for no gain. Null is already the "absent" signal the callers handle.

The second weakness is how the arrays are rebuilt. InitAdList first assigns fresh empty arrays to m_AdText and m_AdLink. It then grows each field by one with Array.Resize per parsed line. When this runs on the update thread, the UI thread probably keeps reading the fields. The main form tests that m_AdLink.Length is greater than zero and then takes the current time modulo m_AdLink.Length, reading the field again. If the background thread replaces m_AdLink with an empty array between those two reads, the modulo divides by zero. Partly grown arrays also let the text and the link at one index briefly disagree with the finished list.

The fix is to parse into two local arrays and assign them to the static fields only after the loop. That way the fields move straight from the previous complete list to the next complete one. I assign m_AdText before m_AdLink. The reader takes its index from the link array and checks it against the text array, so while the text array is the longer of the two that check passes, and when it is shorter the caller's own bounds check catches it. A full lock would need the readers to take it too, and they read the fields directly, so a lock here alone would protect nothing. The swap removes the transient empty and half-built states without touching any caller. It cannot remove every race. If a new list is shorter, an index chosen earlier can still point past its end. That belongs to the readers and is not something this class can close.

The public fields keep their names and types. A caller that assigns m_AdText directly, as one test does, still works. After InitAdList returns, the arrays hold exactly what the current loop would have produced, in the same order, with the same skipping of this product's own line and of malformed lines. For product 24 with no stored list, both arrays still end with seven entries, the first starting with "DVD Converter". With m_prodId 2 and no stored list, the current code passes m_AdLink through lengths 0, 1, 2 and so on up to 6 while it parses. The new code keeps the old arrays until the end and then replaces them with the six-entry ones.

The third weakness is the exception handling inside CheckForUpdateAction. Only WebException is caught, and the existing comment says outright that other exceptions leave the thread after the finally block. Several can be thrown there in practice. ReadToEnd can throw IOException when the connection drops mid-body. Registry.SetValue can throw UnauthorizedAccessException, SecurityException or IOException. InitAdList could throw before, though it now cannot from its registry reads. Any of these currently ends the process.

I catch IOException, UnauthorizedAccessException and SecurityException after the WebException handler. I name these three instead of catching Exception, so a genuine programming error still surfaces. For these failures I show no message and leave m_bHttpError alone. Setting the flag only means "a request failed, do not try again in this run". A refused registry write is not a request failure, and the tests expect the flag to stay false when nothing went wrong on the network. If the reply fails before the "time" value is stored, the stored time stays old, so the check runs again on a later start. If the reply began with NEWVERSION and only the registry write failed, the prompt is still shown, because the server did announce a new version. The finally block still closes the reader, the stream and the response as before.

The last place is the prompt itself. After the user clicks Yes, Process.Start(m_UpdateURL) runs on the background thread. With no program registered for the address, it throws Win32Exception, which is in System.ComponentModel and already imported. When m_UpdateURL was never set, because CheckForUpdateAction was called directly without CheckForUpdate, there is nothing to open at all. I skip the start when the URL is null or empty. I catch Win32Exception and show a message box containing the address, so the user can still reach the page by hand. This adds one new message text, and only on the failure path. The prompt and its "Update" caption stay as they are.

Edge cases I checked: a stored ad string shorter than 10 characters still falls back to the built-in list, because the fallback test runs on sAd after the null-or-wrong-type mapping. A stored list whose lines are all malformed still produces empty arrays, exactly as before, just published at once. A registry key that does not exist gives null from GetValue and keeps mapping to the built-in list and time 0. The stored format is untouched: "ad" is still written as the body after an optional NEWVERSION prefix, and "time" is still written as a DWord. Nothing about the request URL or the response decoding changes.

SecurityException needs System.Security, so I add that using rather than spelling the full name in two catch clauses. That is the only new import.

Comments that the change makes false need mending. The field comment says the arrays stay aligned because both are "always grown together", which no longer describes how they are filled. The comment on the WebException handler says other exceptions leave the thread. The comment before the background InitAdList call says the static arrays change on this thread, and it should say they are replaced only once the new list is complete. The InitAdList summary and the read comment gain a sentence on wrong-typed or unreadable values.

Tests should pin a few things. A "time" value written as a string should construct without throwing and leave m_LastUpdate at 0. An "ad" value written as a multi-string should yield the seven built-in entries for product 24. Calling CheckForUpdateAction with a recent stored time should still leave m_bHttpError false and the arrays unchanged. A list parsed while another thread reads m_AdLink.Length in a loop should never observe zero when both the old and the new lists are non-empty.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Globalization;
 using System.Threading;
+using System.Security;
 using Microsoft.Win32;
 using System.Management;
 using System.Windows.Forms;
@@ -26,7 +27,9 @@
     {
         /// <summary>
         /// Static, so every instance shares these arrays; m_AdText[i] and m_AdLink[i] describe the
-        /// same ad because both are always grown together.
+        /// same ad because both are built from the same lines. InitAdList fills local arrays first
+        /// and only then replaces these fields, so another thread never sees a partly built list
+        /// while the ads are re-parsed.
         /// </summary>
         public static string[] m_AdText=new string[0];
         public static string[] m_AdLink = new string[0];
@@ -114,8 +117,30 @@
 	    }
         #endregion
         /// <summary>
+        /// Reads one value under the shared key; gives null when the key cannot be opened or
+        /// read, the same as when the key does not exist.
+        /// </summary>
+        private static object ReadSettingValue(string sName, object dDefault)
+        {
+            try
+            {
+                return Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\PrivaRen\",
+                    sName, dDefault);
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds both static arrays from scratch on each call and excludes this product's own
-        /// ad.
+        /// ad. A registry value of an unexpected type, or one that cannot be read, counts as
+        /// missing instead of throwing.
         /// </summary>
         public void InitAdList()
         {
@@ -126,17 +151,15 @@
             string sProdId=null;
             string sText=null;
             string sLink = null;
-            dValue = Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\PrivaRen\",
-                "ad", "");
-            // A missing value gives an empty string, which then falls through to the built-in
-            // list.
-            if (dValue != null)
-                sAd = (string)dValue;
-            else
+            dValue = ReadSettingValue("ad", "");
+            // A missing, unreadable or non-string value gives an empty string, which then falls
+            // through to the built-in list.
+            sAd = dValue as string;
+            if (sAd == null)
                 sAd="";
-            dValue = Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\PrivaRen\",
-                "time"+string.Format("{0:D}",m_prodId), 0);
-            if (dValue != null)
+            dValue = ReadSettingValue("time"+string.Format("{0:D}",m_prodId), 0);
+            // Anything but a DWord counts as never checked, so the next check runs.
+            if (dValue is int)
                 m_LastUpdate = (int)dValue;
             else
                 m_LastUpdate = 0;
@@ -152,8 +175,10 @@
                 sAd = sAd + "12,http://www.videotools.example/photo-gallery.html,Photo Gallery - helps you to create photo and video album\n";
                 sAd = sAd + "19,http://www.videotools.example/video-joiner.html,Movie Joiner - joins several video files into large one";
             }
-            m_AdText = new string[0];
-            m_AdLink = new string[0];
+            // The list is built in local arrays; the shared fields keep the previous complete
+            // list until the new one is finished.
+            string[] aText = new string[0];
+            string[] aLink = new string[0];
             // Each line is "productId,url,text". The last line may lack a trailing newline.
             while(sAd.Length>0)
             {
@@ -187,14 +212,19 @@
                         sLink = "http://a.videotools.example/cgi-bin/c?a=" + 
                             sProdId + "&u=" + sItem.Substring(0,nIndex);
                         sText = sItem.Substring(nIndex+1);
-                        Array.Resize(ref m_AdText,m_AdText.Length+1);
-                        Array.Resize(ref m_AdLink, m_AdLink.Length + 1);
-
-                        m_AdText.SetValue(sText,m_AdText.Length-1);
-                        m_AdLink.SetValue(sLink,m_AdLink.Length-1);
-                    }
-                }
-            }
+                        Array.Resize(ref aText,aText.Length+1);
+                        Array.Resize(ref aLink, aLink.Length + 1);
+
+                        aText.SetValue(sText,aText.Length-1);
+                        aLink.SetValue(sLink,aLink.Length-1);
+                    }
+                }
+            }
+            // Both arrays are complete before either field is replaced, so a reader never sees
+            // an empty or half-filled list in between. The text goes first: an index taken from
+            // the old link count then still finds a text whenever the new list is not shorter.
+            m_AdText = aText;
+            m_AdLink = aLink;
         }
         
         public unsafe void CheckForUpdateAction()
@@ -255,17 +285,29 @@
                             Registry.SetValue(sKey,
                                 "time" + string.Format("{0:D}", m_prodId),
                                 Clock.GetCurrentTime(0),RegistryValueKind.DWord);
-                            // Re-parses the just-stored list, so the static arrays change on this
-                            // background thread.
+                            // Re-parses the just-stored list on this background thread; the
+                            // static arrays are replaced only once the new list is complete.
                             InitAdList();
                         }
                     }
                     catch (WebException ex)
                     {
-                        // Only a WebException is caught here; other exceptions leave the thread
-                        // after the finally block closes the streams.
+                        // A failed request is reported and blocks later checks in this process.
                         MessageBox.Show("Error occurred while trying to check for update: "+ex.Message);
                         m_bHttpError = true;
+                    }
+                    // The body could not be read to the end, or the registry refused the write.
+                    // An exception leaving this thread would end the whole application, so the
+                    // check is dropped quietly instead. m_bHttpError stays as it is, and if the
+                    // time was not stored, the check runs again on a later start.
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                    catch (SecurityException)
+                    {
                     }
                 }
                 finally
@@ -284,7 +326,23 @@
                 if (MessageBox.Show(m_UpdateMessage, "Update", 
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) 
                     == DialogResult.Yes)
-                    Process.Start(m_UpdateURL);
+                {
+                    // Without an address there is nothing to open. If no program can open it,
+                    // Process.Start throws, which on this thread would end the application, so
+                    // the address is shown for the user to open by hand.
+                    if (!string.IsNullOrEmpty(m_UpdateURL))
+                    {
+                        try
+                        {
+                            Process.Start(m_UpdateURL);
+                        }
+                        catch (Win32Exception ex)
+                        {
+                            MessageBox.Show("Could not open the update page " + m_UpdateURL +
+                                ": " + ex.Message);
+                        }
+                    }
+                }
             }
         }
 
